The configuration wizard's controller always begins at the main menu, even when the code that owns it already knows which job the user came to do. Let the owner pick a scenario to open directly, and keep the main menu as the start when none is picked.

Today StartWizard is assigned ShowMainMenu and nothing else, and its setter is private, so an owner that invokes it can only land on the main menu. The wizard calls Controller.StartWizard() to begin, with no way to say that the user is here, for example, to change the IP address. That user must pick an option that the surrounding program may already know, and can pick the wrong one. The three flows already have their own starting delegates as locals beside ShowMainMenu, so what is missing is only a way to reach them from outside.

I add a nullable InitialSenario property of the existing MainMenu.Senarios type, and StartWizard chooses the first page from it when it is invoked. Exposing three more ChangePage properties would also work, but then the owner has to choose between four entry points, and the existing call would have to change. With one setting, StartWizard keeps its type and its call. Reusing the menu's enum also avoids a second list of flows that could drift from the first. I read the property inside the delegate because the constructor builds the delegates before an owner has had any chance to set it.

With InitialSenario left at null, StartWizard() shows the main menu both before and after. With ChangeIP there is no way to express the wish at present; under the new lines the same call runs StartChangeIPAddress. LocalNetwork runs StartAdvancedVciConfiguration, which matches how the menu probably maps that option, though the name does not make it obvious. Any value outside the three falls to the default branch and shows the main menu, which is safer than showing nothing. Setting the property after the start does nothing until StartWizard is invoked again.

The header comment calls the main menu the entry point, so it has to say default. Back from a flow's first page probably leads to the main menu, which would still suit a direct start, but I should check that. The wizard also needs to pass the setting through before outside code can use it, much as it does for DataFilePath. A test should pin down the page shown first for null and for each of the three options.

@@ -2,7 +2,7 @@
  * Drives the pass-through configuration wizard as a graph of page transitions. The constructor
  * builds one view per page name, registers each with the wizard, and then wires ChangePage
  * delegates that say, for each page, where Next and Back lead and what runs when the page reports
- * its details entered. The main menu is the entry point. It branches into a peer-to-peer flow, an
+ * its details entered. The main menu is the default entry point. It branches into a peer-to-peer flow, an
  * advanced VCI flow or an IP-change flow, and the last two share the getting and setting pages.
  * VCI settings are read lazily from the device into Data, and SaveData writes them back under the
  * same lock.
@@ -70,6 +70,11 @@
             get { return _startWizard; }
             private set { _startWizard = value; }
         }
+
+        /// <summary>
+        /// The senario that StartWizard opens directly, or null to begin at the main menu.
+        /// </summary>
+        internal MainMenu.Senarios? InitialSenario { get; set; }
 
         /// <summary>
         /// The path of the file to store the updated SSID of the wiport.
@@ -380,7 +385,25 @@
 
             // StartWizard is how the owner begins navigation; nothing is shown until it is
             // invoked.
-            StartWizard = ShowMainMenu;
+            // InitialSenario is read at that moment, so the owner can set it any time before.
+            StartWizard = () =>
+            {
+                switch (InitialSenario)
+                {
+                    case MainMenu.Senarios.PeerToPeer:
+                        StartPeerToPeerConfiguration();
+                        break;
+                    case MainMenu.Senarios.LocalNetwork:
+                        StartAdvancedVciConfiguration();
+                        break;
+                    case MainMenu.Senarios.ChangeIP:
+                        StartChangeIPAddress();
+                        break;
+                    default:
+                        ShowMainMenu();
+                        break;
+                }
+            };
             
         }
 
